In the level selector, the steps that put the level number on the front tile and show the current and next map are written out twice, once for two-map songs and once for longer ones. Keep them in one place so the cases cannot drift apart. What players see must stay the same.

Once the tiles have their new targets, the two-map branch and the Count >= 3 branch of setSongData run the same four statements: parent levelnumber to tiles[0], zero its local position, give tiles[0] the sprite for Maps[counter], and give tiles[1] the sprite for the following map with wraparound. The only sprite that differs is the third: levelBtnSpNo for two maps, the map at counter + 2 for three or more. Anyone changing how the front tile is dressed has to remember both copies.

I want each branch to keep only its own third sprite, with the common statements following the chain under a Count >= 2 condition. They have to come after the branches, because tiles[0] must already be the tile that has just moved to the front. A private method called from both branches would also work, but it leaves two calls to keep in step for four statements. A loop over all three tiles would need a conditional for the blank sprite, which hides the one real difference. The condition also keeps songs with one map or none out of the shared part, so they gain no extra work.

The results do not change. With two maps and counter 1, the tiles show map 1, map 0 and the blank sprite, both now and afterwards. With three maps and counter 2, they show maps 2, 0 and 1 either way. The one difference is order inside the call: the third tile gets its sprite before the number moves instead of last. Nothing between those assignments reads them, so it does not matter for a valid counter.

Both callers, the song bar and the free play scene manager, pass the current song and level counter and need no change. A test should pin the three sprites for two and three maps, including a counter on the last map, and check that the number sits at local zero under tiles[0] after repeated calls.

@@ -80,12 +80,6 @@
             tiles[0].setTarget(tilesPos[0], tilesSize[0]);
             tiles[1].setTarget(tilesPos[1], tilesSize[1]);
 
-            // move number to index 0
-            levelnumber.transform.parent = tiles[0].transform;
-            levelnumber.transform.localPosition = Vector3.zero;
-            
-            tiles[0].tile.sprite = levelBtnSp[(int)sd.Maps[counter].LevelName];
-            tiles[1].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 1) % sd.Maps.Count].LevelName];
             tiles[2].tile.sprite = levelBtnSpNo;
         }
         else if (sd.Maps.Count >= 3)
@@ -101,13 +95,17 @@
             tiles[1].setTarget(tilesPos[1], tilesSize[1]);
             tiles[2].setTarget(tilesPos[2], tilesSize[2]);
 
-            // move number to index 0
+            tiles[2].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 2) % sd.Maps.Count].LevelName];
+        }
+
+        if (sd.Maps.Count >= 2)
+        {
+            // tiles are in their new order here, move number to index 0
             levelnumber.transform.parent = tiles[0].transform;
             levelnumber.transform.localPosition = Vector3.zero;
 
             tiles[0].tile.sprite = levelBtnSp[(int)sd.Maps[counter].LevelName];
             tiles[1].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 1) % sd.Maps.Count].LevelName];
-            tiles[2].tile.sprite = levelBtnSp[(int)sd.Maps[(counter + 2) % sd.Maps.Count].LevelName];
         }
         lastid = sd.id;
     }
